The sink can be triggered twice. This happens when the automatic sink after a landing overlaps an animation-driven sink, and the boss then ends up deeper than `sinkDepth`. Also, a sink that is still running keeps pinning the boss to its starting x. That freezes a jump or underground run started meanwhile. Only one sink should run at a time, and any newer attack should end it.

`UndergroundTg` starts a new `ShakeAndSinkRoutine` on every call without checking for one already in progress. Each routine reads `transform.position` as its own `startPos` and lerps down by `sinkDepth` from there. Every frame it writes `startPos.x + shakeX` back into the position. Two callers reach it: the animation event and the tail of `WaitForLanding`. If both fire close together, the second routine starts from wherever the first one has got to. With `sinkDepth` 1 and the second call halfway through, the boss would end up about 1.5 below its landing height instead of 1. In the same way, `OnUndergMove` sets `isUndergroundMoving` while a sink may still be running. `FixedUpdate` then sets a horizontal velocity, but the coroutine overwrites x with `startPos.x` every frame until `sinkDuration` has passed, so the run stays stuck. `OnJumpStart` has the same conflict with its impulse.

I'll keep a handle to the running sink. A second `UndergroundTg` while one is in progress will be ignored rather than restarted. Restarting (stop, then start) would still take the half-sunk position as the new start and over-sink. The routine clears the handle once it snaps to the end point. A small `StopSink` helper stops the routine and clears the handle. This fits the existing rule that a newer attack cancels stale state: `OnJumpStart` and `OnUndergMove` already reset `isWaitingForLanding`, and they will now also call `StopSink`.

Unity stops a component's coroutines when its GameObject is deactivated, without running the routine's tail. So an `OnDisable` that clears the handle is needed, or later sinks would be blocked for good after a disable mid-sink. A sink that is stopped early does not snap to `targetPos`, which is intended, because physics takes over from that point. `OnUndergMoveEnd` does not need to touch the sink.

A test should call `UndergroundTg` twice in quick succession and check that the final y is exactly the start y minus `sinkDepth`. A second test should start a sink, call `OnUndergMove` right away, and check that x changes during the next frames instead of staying at the start x.

@@ -74,14 +74,32 @@
         // right.
         float dirX = Mathf.Sign(target.position.x - transform.position.x);
 
+        StopSink();
         rb.linearVelocity = Vector2.zero;
         rb.AddForce(new Vector2(dirX * horizontalForce, jumpForce), ForceMode2D.Impulse);
     }
 
+    private Coroutine sinkRoutine;
+
     // Certral method for easy upadtes
     public void UndergroundTg()
     {
-        StartCoroutine(ShakeAndSinkRoutine());
+        // A second request while sinking would start from the half-sunk position and sink too deep.
+        if (sinkRoutine != null) return;
+        sinkRoutine = StartCoroutine(ShakeAndSinkRoutine());
+    }
+
+    private void StopSink()
+    {
+        if (sinkRoutine == null) return;
+        StopCoroutine(sinkRoutine);
+        sinkRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable without running their tail.
+        sinkRoutine = null;
     }
 
     private System.Collections.IEnumerator ShakeAndSinkRoutine()
@@ -109,6 +127,7 @@
 
         // This snaps to the exact end point, since the last frame's t can exceed 1.
         transform.position = new Vector3(startPos.x, targetPos.y, startPos.z);
+        sinkRoutine = null;
     }
 
     public void OnUndergMove()
@@ -116,6 +135,8 @@
         if (target == null) return;
 
         isWaitingForLanding = false; 
+        // A sink still in progress would pin the run to its start x.
+        StopSink();
 
         IsAttacking = true;
         isUndergroundMoving = true;
